When a press and its release come in separate Pointer calls, the pointer behaves unlike a real one. A press-only call followed by a release-only call on the same object never produces a click, because Pointer clicks only when one call both presses and releases. A release that follows a press always goes to the object found by name, not to the object the button went down on. If that object no longer shows, the held press is never released. A split press and release should pair up the way a real pointer does, and a scene change should drop any press still held.

Pointer finds the target by name or shown text, then calls Engine.Press and Engine.Release as asked. It calls Engine.Click only when the same call has both press and release set, and then runs one frame. Each call stands alone, and nothing remembers that an earlier call left the button down. That is fine for the common one-shot click. It is wrong as soon as a press is held over several frames, which the tests do with Pointer("Dust", true, false) and Pointer("Candle", true, false), and which the program's release command continues with Pointer(argument, false, true).

Take the sequence Pointer("Dust", true, false), some waiting, then Pointer("Dust", false, true). Today this gives Press(Dust), a frame, then Release(Dust) and a frame, with no Click, because neither call had both flags. A real pointer that goes down and comes up on the same button does click it.

Now suppose the Dust object is switched off before the release. Find skips inactive objects, so the second call prints "nothing shows Dust" and returns. Engine.Release is never called, and the held object is never let go. A real pointer's release always goes to the object the button went down on, whatever lies under it at that moment.

The cause is the missing state. So the fix is to remember the object that a press went down on, in a static field next to Pointer, and to use it when a release arrives. One alternative is to add a separate press-and-hold entry point and leave Pointer as it is. That would not help callers that already split a press across calls with the existing flags, and those callers are the ones that need pairing. Another alternative is to click on any release whose target matches the name of the last press. That would ignore the real rule: the click depends on the release landing on the very object that was pressed.

The release logic reads as follows. If this call pressed too, the held object is the target. Otherwise it is whatever an earlier press left behind. The release goes to that held object when there is one, and to the target otherwise, which is today's behaviour for a lone release. A click follows only when the held object is the target. With press and release in one call this gives Release(target) and Click(target), exactly as now. With a release and nothing held, the held value is null, so Release(target) runs with no click, also as now. With a release over the same object that an earlier press went down on, there is a Release and a Click. With a release over some other object, the held object gets its Release and nothing is clicked. The field is cleared before Engine.Release runs, so anything the release sets off starts from a clean pointer.

When Find returns null, the message "nothing shows" is still printed. If the call is a lone release and something is held, that object is let go without a click and one frame runs, so the held press no longer stays down forever. That path now advances a frame where today it returned at once. This matches every other call that actually delivers an event. A press or a press-and-release over nothing still prints and returns without touching the held object, as today.

A second press while one is still held cannot happen with a real button. I treat it as the earlier press being let go without a click before the new one goes down. So Pointer(A, true, false) followed by Pointer(B, true, true) now delivers Release(A) before Press(B), Release(B) and Click(B). Today A would silently stay pressed. This is the one place where a sequence that already clicked gains an extra event, and it is the event that was missing.

The held object belongs to a scene. When a scene is rebuilt, its objects are probably destroyed, and a later release must not reach into the old scene. Engine.Build runs a builder for every scene it makes, so BuildTitle and BuildMain each clear the field first. That also means each test that boots the engine starts with no press held, even though the field is static and lives for the whole process. I update the class summary to say the builders do this.

Ordering matters. If an Engine.Press call loads a new scene synchronously, the builder clears the field during that call. Setting the field after Press would then store an object from the dead scene. So I record the target before calling Engine.Press, and a load triggered by the press wipes it again. On the release side, reading and clearing the field happens before Engine.Release, for the same reason. If a scene is loaded inside Engine.Frame, the field is already in its final state before the frame runs.

Comparing the held object with the target uses plain equality on GameObject. Find returns the same object for the same name while it stays active, so a press and a later release by the same name meet. Pressing a label by its text and releasing by the object's name also meet, as long as both resolve to the same object. If the held object is inactive when its release arrives, the engine probably ignores events to it, as it does for anything not active in the hierarchy. Either way Pointer still clears its record, so the next press starts fresh.

Tests should pin these cases down. A press-only call then a release-only call on the same button must invoke its onClick exactly once. A press on one button and a release on another must click neither. A press, then hiding the object, then a release by name must print "nothing shows" and leave nothing held, so that a following one-shot click on another button still works normally. A single Pointer(name, true, true) and a lone release with nothing held must behave exactly as they do today. Finally, a press held across a scene change must not leak: after Title gives way to Main, a release must go to the object found by name, with no click.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Engine.Build runs each builder here with AwakeAll held off, so no component wakes while its
 /// fields are still being filled in; all of them wake once the builder returns, in creation order.
+/// Each builder also drops any press that Pointer still holds, since the pressed object belongs to
+/// the scene being replaced.
 /// </summary>
 public static class Host
 {
@@ -26,6 +28,8 @@
 
     static void BuildTitle()
     {
+        // A new scene replaces the old objects, so no press is held into it.
+        pressed = null;
         TitleManager title = new GameObject("Title").AddComponent<TitleManager>();
         title.ui = Node("UI", title.gameObject);
         title.groupObjects = Node("Group", title.gameObject);
@@ -40,6 +44,8 @@
 
     static void BuildMain()
     {
+        // As in BuildTitle, a press held in the old scene does not carry over.
+        pressed = null;
         new GameObject("ConfigFileManager").AddComponent<ConfigFileManager>().dummyFill = true;
         new GameObject("GameStatusManager").AddComponent<GameStatusManager>();
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
@@ -274,21 +280,57 @@
         return null;
     }
 
-    /// <summary>A press and/or a release on the object (both make a click), then one frame.</summary>
+    /// <summary>
+    /// The object that a press went down on and that no release has reached yet, or null. Every
+    /// builder clears it.
+    /// </summary>
+    static GameObject pressed;
+
+    /// <summary>
+    /// A press and/or a release on the object, then one frame. As with a real pointer, a release
+    /// goes to the object the button went down on, even when a later call makes the release, and
+    /// it makes a click only when it comes over that same object; a press and a release in one
+    /// call always make a click.
+    /// </summary>
     public static void Pointer(string name, bool press, bool release)
     {
         GameObject target = Find(name);
         if (target == null)
         {
             Console.WriteLine("nothing shows " + name);
+            // A release over nothing still lets go of the held object, without a click.
+            if (release && !press && pressed != null)
+            {
+                GameObject dropped = pressed;
+                pressed = null;
+                Engine.Release(dropped);
+                Engine.Frame();
+            }
             return;
         }
         if (press)
+        {
+            // The button cannot go down twice, so a press still held is let go first, without a click.
+            if (pressed != null)
+            {
+                GameObject stale = pressed;
+                pressed = null;
+                Engine.Release(stale);
+            }
+            // Recorded before the press, so a scene that the press loads clears it again.
+            pressed = target;
             Engine.Press(target);
+        }
         if (release)
-            Engine.Release(target);
-        if (press && release)
-            Engine.Click(target);
+        {
+            // The release goes to the held object; with nothing held, to the target alone, as
+            // before, and then it makes no click.
+            GameObject held = press ? target : pressed;
+            pressed = null;
+            Engine.Release(held != null ? held : target);
+            if (held == target)
+                Engine.Click(target);
+        }
         Engine.Frame();
     }
 
